Every orbiting actor circles its centre at the same fixed distance and the same fixed rate, so a scene with several of them looks uniform. Let each one have its own orbit size and turning rate, including the reverse direction, while actors that specify nothing move exactly as now.

The loop over particles builds each position from the stored centre, using the sine and cosine of the actor's Angle multiplied by a literal 2f, then advances Angle by elapsed times a literal 4f. Only the centre and the starting angle belong to the actor. Two actors that share a centre can differ in phase alone, and there is no way to ask for a wider, slower or opposite orbit.

I want the two literals to become fields on OrbitingActor, initialised to 2f and 4f. The class already carries Position and Angle, so radius and speed belong beside them. Extra parameters on the update method would still apply one value to every actor, which misses the point. Initialisers on the fields matter: without them, code that creates an actor and sets only the existing members would get zero for both, and the actor would sit still on its centre.

Take a centre of (10, 5, 0), Angle 0 and an elapsed time of 0.5. Today the actor is placed at (10, 7, 0) and Angle becomes 2. With the defaults the result is identical. With a radius of 5 and a speed of -1 it is placed at (10, 10, 0) and Angle becomes -0.5, so the next frame puts it near (7.60, 9.39, 0), on the other side of the centre from where a positive speed would take it. Sine and cosine accept negative angles, so reversal needs no special branch. A radius of zero pins the actor to its centre and a speed of zero holds it at its starting angle; both are reasonable requests, so I leave them unrestricted.

The comments that state a radius of 2 and growth of 4 per second have to describe defaults instead. A test should pin down that an actor with untouched settings keeps the present path, and that two actors with different settings in the same pass do not affect each other. The order also stays: the point is computed before the angle advances.

@@ -43,12 +43,13 @@
 				}
 				foreach (OrbitingActor current in this.particles)
 				{
-					// The point sits on a circle of radius 2 around the stored Position. At Angle
-					// 0 that is (X, Y+2, Z), and at π/2 it is (X+2, Y, Z). The angle grows after
-					// the point is built, so each frame draws the previous frame's angle. At 4
-					// rad/s a full turn takes about 1.57 s.
-					Vector3 position = new Vector3(current.Position.X + (float)Math.Sin((double)current.Angle) * 2f, current.Position.Y + (float)Math.Cos((double)current.Angle) * 2f, current.Position.Z);
-					current.Angle += elapsed * 4f;
+					// The point sits on a circle of the actor's own Radius around the stored
+					// Position. At Angle 0 that is (X, Y+Radius, Z), and at π/2 it is
+					// (X+Radius, Y, Z). The angle changes after the point is built, so each frame
+					// draws the previous frame's angle. At the default 4 rad/s a full turn takes
+					// about 1.57 s.
+					Vector3 position = new Vector3(current.Position.X + (float)Math.Sin((double)current.Angle) * current.Radius, current.Position.Y + (float)Math.Cos((double)current.Angle) * current.Radius, current.Position.Z);
+					current.Angle += elapsed * current.Speed;
 					// A pure translation replaces the actor's whole local transform, which
 					// discards any rotation or scale it had.
 					Matrix transformation = Matrix.CreateTranslation(position);
@@ -285,13 +286,18 @@
 
 		/// <summary>
 		/// An actor moved in a circle by UpdateScene. Position is the circle's centre, and Angle is
-		/// in radians and grows by 4 per second.
+		/// in radians and changes by Speed per second. Radius and Speed default to 2 and 4.
 		/// </summary>
 		private class OrbitingActor
 		{
 			public Vector3 Position;
 
 			public float Angle;
+
+			public float Radius = 2f;
+
+			// Radians per second. A negative value reverses the direction.
+			public float Speed = 4f;
 
 			public SFXActor Actor;
 		}
